When I check replication health I want the group-to-peer pairs that have not synchronised since a given moment. Today GetInstances only takes raw condition text, so I have to write the timestamp in WMI's own datetime format by hand, and a simple comparison easily misses pairs that have no sync time at all, which matter most.

Please let callers pass an optional DateTime, named syncedBefore, to GetInstances. It should return pairs last synced before that moment plus those with no recorded sync time, and combine correctly with any filter also given. Calls that omit it must send the same query as now.

GetInstances starts from a fixed select on MSFT_ReplicationGroupToReplicaPeer and, if filter is not empty, appends it after the word where exactly as it came in. That is the only way to narrow the result. The header comment says SyncTime is stored as DMTF text and read back as a DateTime, so a caller works with a DateTime on the way out but has to produce DMTF text on the way in. The method gives no help with that, and the conversion is easy to get wrong, particularly the fixed-width fraction and the offset in minutes at the end.

The second trap is the empty value. A pair that has never completed a sync probably carries a null SyncTime, and a WQL comparison against null does not match. Someone who writes only a less-than test therefore loses the pairs that are furthest behind, and nothing in the result hints at it. For a staleness question that is the wrong answer, so I want the cut-off to mean "older than this, or never", and I want the documentation of the method to say so.

I add the cut-off as a last optional parameter, syncedBefore, a nullable DateTime that defaults to null. Existing source calls keep compiling because the first three parameters keep their order and defaults. An assembly built separately against the old signature would need a rebuild; whether there is one still has to be checked, but the class probably ships with its callers. A separate query method would avoid that, yet it would have to repeat the scope, timeout and wrapping, or force them out into a shared piece, which is a lot of movement for one condition.

I could also fetch everything and compare SyncTime on the client. I prefer to put the test in the query: the method already narrows its results there, and pairs outside the cut-off never need to be wrapped. ManagementDateTimeConverter lives in System.Management, which the method already relies on for its scope and searcher, so ToDmtfDateTime produces the text without any hand formatting. A small private helper holds the comparison and the null test together.

Combining the two conditions needs care. The filter is free text and may contain its own or, and in WQL and binds tighter. Take the filter CopyState = 4 or CopyState = 5. Glued to a cut-off without brackets, the first half would escape the cut-off entirely. So when both are present I bracket the filter, and the helper always brackets its own or as well. When there is no cut-off I leave the filter unbracketed, so the query text for today's calls is character for character what it is now.

Take a call with that filter and no cut-off. Under both the present and the new lines, the query ends in where CopyState = 4 or CopyState = 5. Now add a cut-off of noon on 1 March 2024 on a machine running at UTC. At present there is no argument for it; the caller has to build the text. With the new lines the query ends in where (CopyState = 4 or CopyState = 5) and (SyncTime < '20240301120000.000000+000' or SyncTime is null). With an empty filter, only the last bracketed part follows where.

The comparison is strict, so a pair synced exactly at the cut-off is left out, which fits the word before. The converter writes an offset into the text, so the cut-off stands for a definite moment, and WMI probably compares the two values with their offsets taken into account. A very early date such as DateTime.MinValue is passed along as converted; the service may well reject it, and I see no reason to invent a limit here.

A test should pin the condition text for the four combinations of filter and cut-off, above all that omitting the cut-off leaves the query untouched and that a filter containing or stays inside its brackets. Against a real storage namespace, it is worth confirming that a pair with a null SyncTime comes back and that one synced after the cut-off does not. The comment above the where clause and the header both speak of a single condition, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Exposes MSFT_ReplicationGroupToReplicaPeer instances from the storage WMI namespace as typed
  * objects. GetInstances opens a scope on the chosen machine, builds a select query with an
- * optional condition and wraps each result. The properties then pass every get and set straight to
+ * optional condition, a cut-off on SyncTime or both, and wraps each result. A cut-off also keeps
+ * the pairs that hold no SyncTime at all. The properties then pass every get and set straight to
  * the wrapped ManagementObject by field name. Consistency fields sit beside the copy and sync
  * fields, and SyncTime is read by parsing the stored DMTF text into a DateTime.
  */
@@ -72,8 +73,11 @@
         /// Runs one WQL query against the given machine and returns a new list with one wrapper per
         /// result. The machine is "." (the local one) by default, and no matches give an empty
         /// list, not null.
+        /// When syncedBefore is given, only pairs whose SyncTime lies before that moment are
+        /// returned, together with the pairs that have no SyncTime. A pair synced exactly at that
+        /// moment is left out. If filter is given as well, a pair has to meet both.
         /// </summary>
-        public static IList<MSFT_ReplicationGroupToReplicaPeer> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<MSFT_ReplicationGroupToReplicaPeer> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, Nullable<DateTime> syncedBefore = null)
         {
             var outList = new List<MSFT_ReplicationGroupToReplicaPeer>();
 
@@ -82,10 +86,18 @@
 
             var queryBuilder = new System.Text.StringBuilder();
             queryBuilder.Append("select * from MSFT_ReplicationGroupToReplicaPeer");
-            // IsNullOrEmpty treats null and "" alike, so both select every instance. A non-empty
-            // filter is appended after " where " exactly as written.
-            if (!String.IsNullOrEmpty(filter))
-                queryBuilder.Append(@" where " + filter);
+            // Without a cut-off the filter is the whole condition, exactly as written. With one, the
+            // filter goes in brackets, so that an "or" inside it cannot bypass the cut-off.
+            var condition = filter;
+            if (syncedBefore.HasValue)
+            {
+                condition = GetSyncedBeforeCondition(syncedBefore.Value);
+                if (!String.IsNullOrEmpty(filter))
+                    condition = "(" + filter + ") and " + condition;
+            }
+            // IsNullOrEmpty treats null and "" alike, so with no cut-off both select every instance.
+            if (!String.IsNullOrEmpty(condition))
+                queryBuilder.Append(@" where " + condition);
             var query = new ObjectQuery(queryBuilder.ToString());
 
             var searcher = new ManagementObjectSearcher(scope, query);
@@ -102,5 +114,16 @@
 
             return outList;
         }
+
+        /// <summary>
+        /// Builds the WQL condition for pairs last synced before the given moment. A comparison
+        /// never matches a null field, so pairs without a SyncTime are asked for separately. The
+        /// result is bracketed and can be joined to other conditions as it stands.
+        /// </summary>
+        private static string GetSyncedBeforeCondition(DateTime syncedBefore)
+        {
+            var dmtfTime = ManagementDateTimeConverter.ToDmtfDateTime(syncedBefore);
+            return "(SyncTime < '" + dmtfTime + "' or SyncTime is null)";
+        }
     }
 }
